When a stored configuration's settings XML cannot be turned back into settings, the error does not say which configuration is at fault. Malformed XML gives only a generic serializer message, and XML that yields no settings gives a fixed sentence. Both failures should name the configuration and its version, state the cause, and be catchable as the same exception type, so a bad entry can be found quickly.

ToRealConfiguration hands only the bare ConfigurationString to DeserializeSettings, so by the time anything goes wrong the Name and Version sitting right beside it are out of reach. There are two ways to fail on the content of the XML. XmlSerializer.Deserialize throws an InvalidOperationException that gives a position and keeps the real cause in its InnerException. Or the call returns without a Settings and the null check throws a plain Exception with one fixed sentence. In neither case does the person reading the message learn which configuration to repair.

I pass the whole intermediate wrapper to DeserializeSettings, which is private, so its signature is free to change. Catching in ToRealConfiguration would also have the name at hand, but it would turn a plain object initializer into a try block and separate the two failure messages from each other. Inside the method I catch only InvalidOperationException, because that is what the serializer uses for unreadable documents and values. I rethrow the same type, so a caller that already catches it still does. The null case moves from Exception to InvalidOperationException; a handler for Exception still catches it, and one handler can now cover both failures.

Take a configuration named Dock, version 2, whose ConfigurationString is abc. Today the serializer's message is "There is an error in XML document (1, 1).", and the useful part, that the data at the root level is invalid, is only on the inner exception. With the new lines the message reads "Failed to deserialize the settings XML of configuration 'Dock' (version 2): " followed by both of those texts. If the XML is well formed but its root is marked nil, Deserialize probably returns null. Today that gives "Failed to deserialize Octane Settings XML string."; afterwards it gives the same opening with Dock and 2, ending in "the XML holds no Settings object."

The serializer's exception becomes the InnerException of the new one, so nothing is lost for debugging, though the underlying XML error now sits one level deeper. Any code that inspects InnerException directly would notice that, and callers should be checked for it; the same goes for code that compares the old message text. I leave the XML itself out of the message, since a full settings document would bury the name. A null ConfigurationString still fails with ArgumentNullException from the StringReader constructor, which stays outside the try, and a null Content still fails as it does now. Valid XML takes the same path and returns the same Settings.

A test should feed ToRealConfiguration a wrapper with malformed text and check the exception type, that the message contains the name and version, and that InnerException is the serializer's own InvalidOperationException. A second should use a nil root and expect the same type with the other ending. A third should confirm that a valid string still converts with its Name, Version and IsModifiable carried over.

@@ -44,7 +44,7 @@
             {
                 Name = intermediateConfiguration.Name,
                 Version = intermediateConfiguration.Version,
-                Content = DeserializeSettings(intermediateConfiguration.Content.ConfigurationString),
+                Content = DeserializeSettings(intermediateConfiguration),
                 IsModifiable = intermediateConfiguration.IsModifiable,
             };
 
@@ -79,19 +79,39 @@
             }
         }
 
-        private static Settings DeserializeSettings(string settingsXmlString)
+        private static Settings DeserializeSettings(DataSourceConfig<OctaneConfigurationString> intermediateConfiguration)
         {
             Settings settings = null;
-            using (StringReader sr = new StringReader(settingsXmlString))
+            using (StringReader sr = new StringReader(intermediateConfiguration.Content.ConfigurationString))
             {
-                settings = XmlSerializer.Deserialize(sr) as Settings;
+                try
+                {
+                    settings = XmlSerializer.Deserialize(sr) as Settings;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The serializer's own message gives only a position; what is actually wrong
+                    // with the XML is in its inner exception, so both go into the message.
+                    var cause = ex.InnerException == null ? ex.Message : ex.Message + " " + ex.InnerException.Message;
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Failed to deserialize the settings XML of configuration '{0}' (version {1}): {2}",
+                            intermediateConfiguration.Name,
+                            intermediateConfiguration.Version,
+                            cause),
+                        ex);
+                }
             }
 
             // Deserialize returns object, and the as-cast yields null for anything that is not a
             // Settings; that case is turned into an exception rather than returned.
             if (settings == null)
             {
-                throw new Exception("Failed to deserialize Octane Settings XML string.");
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Failed to deserialize the settings XML of configuration '{0}' (version {1}): the XML holds no Settings object.",
+                        intermediateConfiguration.Name,
+                        intermediateConfiguration.Version));
             }
 
             return settings;
